The project repository mock forgets everything. A project that is added or attached never shows up in the queried names or in Projects, so loading it by name is refused. Loading "First" twice gives two unrelated objects, and a test cannot see which project was saved. Tests of add-then-load or load-then-save flows therefore cannot be written against it.

The mock should remember added, attached and loaded projects by name for its own lifetime, with re-adding or re-attaching a name replacing its project. Tests should be able to read the saved projects in order. A fresh mock must still offer "First" and "Second" and an empty Projects.

The mock does two jobs at the moment: it logs call names and it hands out placeholder objects. The first works. The second is so thin that the members contradict each other. AddProject creates a ProjectMock and returns it without keeping it, AttachProject does the same, SaveProject only logs, and Projects builds a new empty list on every read. Each member is fine alone, but no sequence of calls behaves like a repository.

The sharpest symptom is in LoadProject. Its precondition asks QueryProjects whether any name matches the requested one through ByOrdinal, and QueryProjects fills its list with "First" and "Second" on each call. So after AddProject("Third"), a LoadProject("Third") is judged against a list that has never heard of "Third", and the precondition ends in an ArgumentException. The precondition is right and the list behind it is wrong, so I leave the condition alone and make the list tell the truth.

The cause is simply that the class has no state for projects. I give it three fields: a list of names that starts with "First" and "Second", a dictionary from a listed name to its project, and a list of saved projects. They are instance fields, so every mock starts clean and one test cannot leak projects into another that creates its own mock.

I keep the names separate from the projects because "First" and "Second" are listed today while Projects is empty. If I created ProjectMock objects for both names up front, Projects would hold two entries on a fresh mock, and a test that relies on the empty start would break. With separate fields the two names are available from the start and get a project only when somebody loads, adds or attaches them. Projects then walks the name list and picks the names that have a project, which also gives it a predictable order.

Adding a name that is already listed needs a decision. Throwing is tempting, but AddProject("First") succeeds today and returns a new object, and I do not want to forbid a call that works. So it still returns a new ProjectMock, and that object replaces whatever was kept under "First". The name itself must not be listed again, because QueryProjects promises that its count equals its distinct count. KeepProject looks the name up before it appends, so the list stays free of repeats.

For that lookup I use ByOrdinal, the same comparison the load precondition uses. Comparing in the dictionary with its own key equality would probably give the same answer, since the name suggests an ordinal comparison, but I would rather not depend on that. FindListedName returns the entry as it stands in the list, and that entry is always the dictionary key. A name that passes the precondition is therefore found again afterwards by the same rule.

LoadProject gets the behaviour that makes load-then-compare tests possible. It resolves the listed name, returns the kept project if there is one, and otherwise creates a ProjectMock and keeps it. The precondition already establishes that the name is listed, so I add no second check for an unknown name. The logging order also stays: QueryProjectDescriptions is registered when the precondition is evaluated, then LoadProject. My helpers read the fields directly and not through QueryProjects, so they register nothing extra and call checks keep seeing the same entries.

Take a fresh mock and call LoadProject("First") twice. Under the present lines each call makes its own ProjectMock, so a reference comparison is false, and Projects is empty afterwards. Under the new lines the first call finds no kept project, creates one and stores it under "First", and the second call returns that same object. Projects then holds exactly one entry.

Now take AddProject("Third"). At present QueryProjects still yields two names and the load is refused. With the new state it yields "First", "Second", "Third", LoadProject("Third") passes the precondition, and it returns the very object AddProject returned. If AddProject("Third") is called again, the names stay at three and a later load gives the second object, while the first lives on only with whoever holds it.

AttachProject takes an identifier where AddProject takes a name. I treat the identifier as the name under which the project is listed, because it is the only text the method receives. The real repository may well derive a display name from the file, but guessing at such a rule in a mock would only mislead. As with AddProject, attaching an identifier that is already listed replaces its project.

SaveProject receives a project and no name, so I cannot file it by name. I could ask the project for its name, but that would tie the mock to more of IProject than it uses now. What a test wants to know is which project was saved and how often, so I record every argument in order and expose the record as SavedProjects. A project saved twice appears twice. A project that never came from this mock is recorded as saved but does not turn up in Projects. There is no null check today, and I add none, so a null argument is recorded like any other.

All three enumerations are handed out as copies. QueryProjects builds its own list per call today, and a caller that adds projects while walking the names must not hit a collection that changed underneath it. Returning the field itself would bring that failure in, and it would let a caller cast the result back to a list and alter the repository. In the Projects getter I also put the Contract.Ensures ahead of the work, since the value is now computed by queries over the fields and contract calls belong at the start of a member.

One visible difference deserves a check in the existing tests: anything that expects two loads of one name to yield different objects, or expects Projects to be empty after an add, attach or load, will now see otherwise. That is the purpose of the change, and such an expectation would probably only have pinned the old limitation. The members that exist keep their signatures, so tests that only check logged calls should not notice.

Tests of the mock itself should pin down a few sequences. A fresh instance lists "First" and "Second" with an empty Projects. An added or attached name can be loaded and gives the same reference. Re-adding "First" leaves two names and swaps the project. An unknown name is still refused. Two saves of different projects come back from SavedProjects in call order, and the sequence of registered names for a load is the same as before.

@@ -1,9 +1,10 @@
 /*
  * Fakes a project repository for tests. Every method registers its call name through the inherited
- * call logger. Where a project is expected, each method hands back a fresh ProjectMock, so nothing
- * added, attached or saved is kept. QueryProjects always yields the fixed names "First" and
- * "Second". LoadProject's precondition checks the requested name against that list, so a load
- * request is judged against those two names alone. Projects always returns a new empty list.
+ * call logger. Projects are ProjectMock objects, kept in memory by name for the lifetime of the
+ * mock. QueryProjects starts with the names "First" and "Second" and grows with each new name that
+ * is added or attached. LoadProject's precondition checks the requested name against that list, and
+ * loading one name repeatedly gives the same project. Projects yields what has been added, attached
+ * or loaded so far, and SavedProjects yields what has been passed to SaveProject.
  */
 namespace Gets.UnitTests.BusinessLogic.ApplicationLogic.Mocks
 {
@@ -21,6 +22,22 @@
     internal class ProjectRepositoryMock : IncomingCallsLogger, IProjectRepository
     {
         /// <summary>
+        /// The names of the available projects, each one listed once.
+        /// </summary>
+        private readonly List<string> projectNames = new List<string> { "First", "Second" };
+
+        /// <summary>
+        /// The projects handed out so far, keyed by their entry in projectNames. "First" and
+        ///     "Second" have no project here until they are loaded, added or attached.
+        /// </summary>
+        private readonly Dictionary<string, IProject> keptProjects = new Dictionary<string, IProject>();
+
+        /// <summary>
+        /// The projects passed to SaveProject, in the order of the calls.
+        /// </summary>
+        private readonly List<IProject> savedProjects = new List<IProject>();
+
+        /// <summary>
         /// Adds a new project to the repository.
         /// </summary>
         /// <param name="projectName">The name of the
@@ -42,8 +59,9 @@
             // above.
             this.registerCall("AddProject");
             // Each call creates a new ProjectMock, so two adds with the same name return two
-            // different objects, and neither is kept by the repository.
+            // different objects. The repository keeps the latest one under that name.
             IProject project = new ProjectMock();
+            this.KeepProject(projectName, project);
 
             return project;
         }
@@ -70,16 +88,10 @@
             // call checks must look for that string.
             this.registerCall("QueryProjectDescriptions");
 
-            // The two names are distinct, which satisfies the postcondition that the count equals
-            // the distinct count. A repeated name here would fail it whenever contracts are
-            // checked at run time.
-            var projectDescriptions = new List<string>();
-            projectDescriptions.Add("First");
-            projectDescriptions.Add("Second");
-
-            // The list is returned as it is, so each call builds and hands out its own two-element
-            // list.
-            var retValue = projectDescriptions as IEnumerable<string>;
+            // KeepProject lists every name only once, which satisfies the postcondition that the
+            // count equals the distinct count. Each call hands out its own copy, so projects can
+            // be added while a caller is still enumerating the names.
+            IEnumerable<string> retValue = this.projectNames.ToList();
             return retValue;
         }
 
@@ -89,13 +101,27 @@
         /// <param name="projectToSave">The project to save.</param>
         public void SaveProject(IProject projectToSave)
         {
-            // This only registers the call. The passed project is neither stored nor inspected,
-            // and no null check is made on it.
+            // The passed project is recorded for SavedProjects but not inspected, and no null
+            // check is made on it. No name comes with it, so saving does not list it in Projects.
             this.registerCall("SaveProject");
+            this.savedProjects.Add(projectToSave);
         }
         
         /// <summary>
-        /// Loads a project from a repository.
+        /// Gets the projects passed to SaveProject, in the order of the calls.
+        /// </summary>
+        /// <value>The saved projects. A project saved twice appears twice.</value>
+        public IEnumerable<IProject> SavedProjects
+        {
+            get
+            {
+                return this.savedProjects.ToList();
+            }
+        }
+
+        /// <summary>
+        /// Loads a project from a repository. Loading the same name again
+        ///     returns the same project.
         /// </summary>
         /// <param name="projectName">The project id.</param>
         /// <returns>A <see cref="IProject"/>, the project.</returns>
@@ -110,7 +136,7 @@
             Contract.Requires<ArgumentNullException>(projectName != null, "projectId");
             // QueryProjects is an explicit member, hence the cast. When this precondition is
             // evaluated, it also registers QueryProjectDescriptions before LoadProject is logged.
-            // A name that ByOrdinal matches to neither "First" nor "Second" ends in
+            // A name that ByOrdinal matches to none of the listed names ends in
             // ArgumentException.
             Contract.Requires<ArgumentException>(
                 ((IProjectRepository)this).QueryProjects().Any(pId => pId.ByOrdinal(projectName)));
@@ -118,9 +144,14 @@
             #endregion // Implementation of Design by contract
 
             this.registerCall("LoadProject");
-            // The returned ProjectMock does not depend on projectName. Loading the same name twice
-            // gives two separate objects.
-            IProject project = new ProjectMock();
+            // The precondition ensures that the name is listed. A listed name without a project
+            // gets one on its first load, and later loads return that same object.
+            IProject project;
+            if (!this.keptProjects.TryGetValue(this.FindListedName(projectName), out project))
+            {
+                project = new ProjectMock();
+                this.KeepProject(projectName, project);
+            }
 
             return project;
         }
@@ -145,30 +176,63 @@
 
             #endregion // Implementation of Design by contract
 
-            // This only registers the call. The projectId is checked for null but otherwise
-            // unused.
+            // No file is read. The new project is kept under projectId, which serves as its name
+            // from then on.
             this.registerCall("AttachProject");
             IProject project = new ProjectMock();
+            this.KeepProject(projectId, project);
 
             return project;
         }
 
         /// <summary>
-        /// Gets the available projects.
+        /// Keeps a project under a name and lists the name if it is new.
+        ///     A project already kept under that name is replaced.
+        /// </summary>
+        /// <param name="projectName">The name of the project.</param>
+        /// <param name="project">The project to keep.</param>
+        private void KeepProject(string projectName, IProject project)
+        {
+            string listedName = this.FindListedName(projectName);
+            if (listedName == null)
+            {
+                this.projectNames.Add(projectName);
+                listedName = projectName;
+            }
+
+            this.keptProjects[listedName] = project;
+        }
+
+        /// <summary>
+        /// Finds the listed name which matches the specified name.
+        /// </summary>
+        /// <param name="projectName">The name to look for.</param>
+        /// <returns>The name as it is listed, or null if there is none</returns>
+        private string FindListedName(string projectName)
+        {
+            // This is the same comparison as in the precondition of LoadProject.
+            return this.projectNames.FirstOrDefault(pId => pId.ByOrdinal(projectName));
+        }
+
+        /// <summary>
+        /// Gets the projects which have been added, attached or loaded so far.
         /// </summary>
         /// <value>The projects.</value>
         public IEnumerable<IProject> Projects
         {
             get
             {
-                // The list is built fresh on every read, so the result is never null and always
-                // empty, and changes made to it are not seen by later reads.
-                IEnumerable<IProject> projects = new List<IProject>();
-
                 #region Implementation of Design by contract
                 Contract.Ensures(Contract.Result<IEnumerable<IProject>>() != null);
                 #endregion
 
+                // The list is built fresh on every read, in the order of the listed names, so
+                // changes made to it are not seen by later reads.
+                IEnumerable<IProject> projects = this.projectNames
+                    .Where(pId => this.keptProjects.ContainsKey(pId))
+                    .Select(pId => this.keptProjects[pId])
+                    .ToList();
+
                 return projects;
             }            
         }
